When the log report cannot be written, OutputLog should fail cleanly, and today it does not. An error raised while the file is being closed reaches the caller as an exception instead of the negative result. A read-only report stays writable after a failed run. One empty entry in a group makes the whole output fail, after the previous report has already been wiped. Empty entries should be skipped, problems with the entries should leave the old report untouched, and every write failure should return the usual error with a count of 0 and the read-only state put back.

OutputLog promises its callers a simple contract: 1 for success, 0 for a folder problem, negative for an output error, with a message in strErrMsg and the number of diagnostics in nErr. Reading the body with failure in mind, I find several ways in which that contract is broken or in which a failed call leaves the log file worse than it was. They all come from the order of the steps and from where the clean-up sits.

The first is the close. The writer is closed only in the finally block, outside the reach of the catch. StreamWriter buffers its text, so for a short report much or all of the real writing happens inside Close. If the disk is full or a network folder has gone away, that is where the error appears, and it leaves the method as an exception. The caller then gets neither -1 nor the message about strLogPath.

The same block also spoils a failure that was caught properly. Suppose WriteLine throws halfway through a long report. The catch sets strErrMsg and returns -1, but the finally block then calls Close, which tries to flush the remaining text to the same broken target and may well throw again. That second exception replaces the return value, so even the handled path can end in an unhandled one.

The second weakness is the read-only attribute. An existing read-only report is made writable before the writer is created, and the attribute is set again only as the last step of the try block. Anything that throws in between skips that step. Take a read-only report that another program holds open without sharing writes: fileInfo.IsReadOnly becomes false, the StreamWriter constructor throws, the method returns -1, and the file stays writable from then on.

The third is that the file is opened too early. The writer is created with append set to false, so the old report is emptied before a single entry has been looked at. Sorting the entries and turning them into text happens afterwards. If that work throws for any reason, the user loses the previous report and gets no new one, although there was nothing wrong with the file itself.

An empty entry triggers exactly this. The inner loop has a check for a null log, marked as the invalid case, so the intention is clearly to skip it. But the loop runs over the result of logs.OrderBy(l => l.FileName), and the key selector reads FileName from every element before the loop body sees the first one. The check can never help, because the sort has already failed on the null.

With values: a group holds a null and one valid entry for a.xlsx, row 3. Under the present lines the report is opened and emptied, the sort throws a NullReferenceException, and the call returns -1 with nErr at 0 and an empty file on disk. Under the new lines the null is filtered out before the sort, the valid entry becomes one report line, and the call returns 1 with nErr at 1.

For the close, take two distinct entries and a disk that fills up when the buffer is flushed. At present nErr is already 2 when Close throws, and the exception goes to the caller. With the new order Close runs inside the try block, the catch turns the error into -1 with the existing message, and nErr is still 0 because it is assigned only after the file has been closed and its attribute put back.

My approach is to gather all report lines in lstErrMsgs first and to touch the file only when that list is complete. The list already exists for detecting duplicates, so it costs no extra structure; the two WriteLine calls beside the Add calls give way to a single loop after the file is opened. The lines come out in the order in which they were added, which is the order they were written in before, with the held-back return entry still last.

I consider writing to a temporary file and swapping it in, which would also protect the old report against a full disk. I leave it out, because a swap replaces the file itself and can affect its permissions or fail in folders where overwriting works today. The limit is that a failure during the actual writing can still leave a partial report. What I do guarantee is that trouble with the entries never reaches the file.

The clean-up after a failure moves into a small private method called from the catch, and the finally block is no longer needed. The returns of 0 happen before any writer exists, and the success path closes the writer itself. In the helper, closing and restoring the attribute each have their own try block, because a failing Close must not keep the read-only state from being restored. Errors there are swallowed on purpose: the original failure is already being reported as -1.

For that to work, fileInfo and bIsReadOnly have to be declared next to output, ahead of the try block, so that the catch can see them. bIsReadOnly becomes true only after the attribute has really been cleared, so a file whose attribute could not be changed is not touched again. On success I keep the restore inside the try block, so a failure to set the attribute still gives -1 as it does now, rather than being hidden by the helper.

The callers need no change. Command.cs stores the result in nLogResult and FormCreateCtrlFile.cs switches on it, so both are built around the return value and gain from failures arriving that way. The signature, the meaning of the three results and the error message stay as they are. Whether any caller really passes a null entry still has to be checked, but the existing check shows that the method is meant to cope with one.

Tests should pin down four cases. A group with a null and a valid entry gives 1, a count of 1 and one printed diagnostic. A list that fails before printing, such as a null lstLogs, gives -1 and leaves an existing report byte for byte the same. A read-only report locked by another handle gives -1 and is still read-only afterwards. A read-only report that can be replaced gives 1, holds the new text and is read-only again. The failing flush is harder to provoke portably, so I would check it by hand on a small full volume.

@@ -181,6 +181,9 @@
             nErr = 0;
             strErrMsg = "";
             StreamWriter output = null;
+            // Declared outside the try block so that a failure can still restore the attribute.
+            bool bIsReadOnly = false;
+            FileInfo fileInfo = null;
 
             try
             {
@@ -197,26 +200,9 @@
                 if(!Common.CreateFolder(strLogDir, out strErrMsg))
                     return 0;
 
-                //ログファイルを開く
-                bool bIsReadOnly = false;
-                FileInfo fileInfo = null;
-                // An existing read-only file is made writable so StreamWriter can replace it. The
-                // attribute is set again once writing has finished without an exception.
-                if(File.Exists(strLogPath))
-                {
-                    fileInfo = new FileInfo(strLogPath);
-                    if(fileInfo.IsReadOnly)
-                    {
-                        fileInfo.IsReadOnly = false;
-                        bIsReadOnly = true;
-                    }
-                }
-
-                // append is false, so each call overwrites the whole report instead of adding to
-                // it.
-                output = new StreamWriter(strLogPath, false, Encoding.GetEncoding("utf-8"));
-
-                //ログを出力
+                //出力するログ行を作成
+                // All lines are put together before the log file is opened, so a problem with the
+                // entries leaves the previous report as it is.
                 List<string> lstErrMsgs = new List<string>();
                 Log returnLog = null;
                 // Groups are written in the order given, which GetLstLogs fixes by file type.
@@ -227,14 +213,12 @@
                     if(logs == null)
                         continue;
 
-                    var lstLog4UseCmdLogs = logs.OrderBy(l => l.FileName).ThenBy(l => l.ConfirmatKey).ThenBy(l => l.SheetName).ThenBy(l => l.RowNum).ThenBy(l => l.ColNum).ThenBy(l => l.InfoFileName).ThenBy(l => l.InfoHeader).ThenBy(l => l.AttrType).ThenBy(l => l.AttrName);
+                    //無効なログは，並べ替えの前に除外する
+                    var lstLog4UseCmdLogs = logs.Where(l => l != null).OrderBy(l => l.FileName).ThenBy(l => l.ConfirmatKey).ThenBy(l => l.SheetName).ThenBy(l => l.RowNum).ThenBy(l => l.ColNum).ThenBy(l => l.InfoFileName).ThenBy(l => l.InfoHeader).ThenBy(l => l.AttrType).ThenBy(l => l.AttrName);
                     foreach(Log log in lstLog4UseCmdLogs)
                     {
-                        //無効な場合
-                        if(log == null)
-                            continue;
                         //リターン命令を含む場合は，最終行に出力する
-                        else if(log.ReturnErr)
+                        if(log.ReturnErr)
                         {
                             // Entries flagged ReturnErr are held back instead of being written in
                             // place. Only the last one met across all groups is kept, and it is
@@ -252,7 +236,6 @@
                         if(!lstErrMsgs.Contains(strLogLine))
                         {
                             lstErrMsgs.Add(strLogLine);
-                            output.WriteLine(strLogLine);
                         }
                     }
                 }
@@ -265,25 +248,45 @@
                     if(!lstErrMsgs.Contains(strLogLine))
                     {
                         lstErrMsgs.Add(strLogLine);
-                        output.WriteLine(strLogLine);
                     }
                 }
 
-                nErr = lstErrMsgs.Count;
+                //ログファイルを開く
+                // An existing read-only file is made writable so StreamWriter can replace it. The
+                // attribute is set again after writing, whether or not writing succeeds.
+                if(File.Exists(strLogPath))
+                {
+                    fileInfo = new FileInfo(strLogPath);
+                    if(fileInfo.IsReadOnly)
+                    {
+                        fileInfo.IsReadOnly = false;
+                        bIsReadOnly = true;
+                    }
+                }
+
+                // append is false, so each call overwrites the whole report instead of adding to
+                // it.
+                output = new StreamWriter(strLogPath, false, Encoding.GetEncoding("utf-8"));
+
+                //ログを出力
+                foreach(string strLogLine in lstErrMsgs)
+                    output.WriteLine(strLogLine);
+
+                // Close writes the text that is still buffered, so it has to run inside the try
+                // block. nErr is set last and therefore stays 0 on every failure.
+                output.Close();
                 if(bIsReadOnly)
                     fileInfo.IsReadOnly = true;
+
+                nErr = lstErrMsgs.Count;
             }
             catch
             {
-                // Any exception while creating the writer, writing or restoring the attribute ends
-                // here with -1; the writer is still closed in finally.
+                // Any exception while creating the lines, opening, writing or closing the file or
+                // restoring the attribute ends here with -1.
+                CleanUpFailedOutput(output, fileInfo, bIsReadOnly);
                 strErrMsg = strLogPath + "の出力中にエラーが発生しました。";
                 return -1;
-            }
-            finally
-            {
-                if(output != null)
-                    output.Close();
             }
             return 1;
         }
@@ -350,6 +353,34 @@
             strBuil.Append(log.ErrMsg);
             strBuil.Append("\n\n");
             return strBuil.ToString();
+        }
+
+        /// <summary>
+        /// ログ出力に失敗した場合，ログファイルを閉じて読み取り専用属性を元に戻すメソッド
+        /// </summary>
+        private static void CleanUpFailedOutput(StreamWriter output, FileInfo fileInfo, bool bIsReadOnly)
+        {
+            // OutputLog already reports the failure as -1, so errors raised here are ignored. The
+            // two steps are guarded separately, so a failing Close does not skip the attribute.
+            try
+            {
+                if(output != null)
+                    output.Close();
+            }
+            catch
+            {
+                // The buffered text cannot be stored any more.
+            }
+
+            try
+            {
+                if(bIsReadOnly)
+                    fileInfo.IsReadOnly = true;
+            }
+            catch
+            {
+                // The file may no longer be reachable.
+            }
         }
 
         /// <summary>
